Paging through subscription item changes is not reliable. Both list methods sort only by the caller's sorting text, or by CreationTime descending when none is given, and then cut out a page. Those keys are often shared by many rows, such as a State value or a batch of changes created together, and the database may return tied rows in any order. When a client walks the pages, a change can then appear on two pages or on none. Equal sort keys should come back in one fixed order, so that consecutive pages never overlap or skip rows.

Both GetListWithNavigationPropertiesAsync and GetListAsync take the result of ApplyFilter and order it with a dynamic OrderBy. The key is the caller's sorting text, or DefaultSorting ("CreationTime desc") when that text is blank. Then they call PageBy(skipCount, maxResultCount). Paging assumes that the order is total, meaning every row has exactly one position. That only holds when the sort key is unique. Nothing here makes it unique.

Most keys a caller would sort by are not unique. State and ChangeReason are enums with a handful of values, so sorting by "State" over a few hundred changes produces large blocks of ties. Even the default key can tie. Changes that are saved together in one unit of work can plausibly share a CreationTime, depending on the clock resolution and how the timestamps are assigned. SQL gives no order among tied rows. The engine is free to return them differently from one execution to the next, for example after a plan change or when it takes a different access path for a larger OFFSET.

A concrete case shows the damage. Take three changes A, B and C that all have State equal to the same value, and a client that requests sorting "State" with maxResultCount 2. The first page uses skipCount 0 and the second uses skipCount 2. Today the first query may return A, B and the second query may order the ties as B, C, A and return only A. The client then sees A twice and never sees C. With Id as a final key, and ids ordering as A < B < C, the first page is A, B and the second is C on every run, whatever the engine would otherwise do with ties.

The fix is to always end the ordering on the primary key. Id is the entity's key, so it is unique, and appending it after whatever the caller asked for turns any partial order into a total one. It leaves the caller's intent untouched. Rows still sort by the requested columns first, and Id only decides between rows that the requested columns cannot tell apart.

I want this in one place, as the filters already are in ApplyFilter. Today the two list methods repeat the same OrderBy expression, including the blank-text fallback to DefaultSorting. I move that expression into a protected virtual helper that takes the query and the sorting text, applies the dynamic OrderBy, and then ThenBy(e => e.Id). Both list methods call it. A derived repository that needs a different tie-breaker can override one method, which fits the virtual style of JoinNavigationProperties and ApplyFilter.

One alternative is to change DefaultSorting to "CreationTime desc, Id desc". That only fixes the default. Any caller-supplied sorting text such as "State" or "ChangedTime" would still page unstably, and those are the cases with the most ties. Another option is to append ", Id" to the sorting string itself. But string concatenation onto caller text is fragile. It breaks if the text already ends with a comma, and it hides the intent. A strongly typed ThenBy on the IOrderedQueryable that the dynamic OrderBy returns is clearer, and the compiler checks it.

Overload resolution is worth a thought. System.Linq.Dynamic.Core also offers a ThenBy that takes a string, but a lambda cannot convert to string, so ThenBy(e => e.Id) binds to the ordinary Queryable.ThenBy. The dynamic OrderBy already yields an IOrderedQueryable<SubscriptionItemChange>, so ThenBy is available on it directly. The helper returns IQueryable<SubscriptionItemChange>, so the existing `query = ...` assignments keep their type.

If a caller already sorts by "Id" or "Id desc", the appended ThenBy on Id adds a redundant key. That is harmless to the result, and the order is already total in that case. I do not try to parse the sorting text to detect it, because parsing would duplicate what the dynamic library already does and add a place for mistakes. The price is at most one extra column in ORDER BY.

In the navigation variant the sorting is applied before JoinNavigationProperties, which left-joins SubscriptionItem on SubscriptionItemId through DefaultIfEmpty. Each change matches at most one item by key, so the join yields exactly one row per change and does not multiply rows. EF Core probably carries the outer ordering, including the new ThenBy, into the ORDER BY of the joined SQL. That is the same assumption the current code already makes for the caller's key, so the tie-breaker goes through the same path. The existing comment says the sorting text names SubscriptionItemChange properties. That stays true, and I extend the comment to mention the Id tie-break.

Nothing else changes for callers. The set of rows returned for a given filter is identical, and the primary order is still the requested or default key. GetCountAsync does no sorting, so its totals are unaffected. DeleteAllAsync neither sorts nor pages, so it stays as it is. The only visible difference is that rows with equal sort keys now come back in ascending Id order instead of an arbitrary one. That is exactly the behaviour asked for.

Some comments become incomplete. The file header describes the navigation variants as filter, sort, join, page, and it should say that the sort always ends on Id. The DefaultSorting summary should note that ties are broken by Id. The comment next to the navigation method's sort should mention the helper and the tie-break. I update those so they describe the new order.

A test should pin down the tie case directly. Seed several changes that share a State and a CreationTime, call GetListAsync with sorting "State" and a page size smaller than the total, and walk every page. The union of the pages must contain each id exactly once, and within ties the ids must ascend. A second test should do the same through GetListWithNavigationPropertiesAsync with the default sorting. That confirms the tie-break survives the join and that a change with no matching SubscriptionItem still appears once, with SubscriptionItem left null.

A last check concerns the edge where sorting is null or whitespace. The helper keeps the same IsNullOrWhiteSpace test and the same fallback to DefaultSorting, so a blank sorting string behaves as before apart from the added tie-break. A malformed sorting text still fails inside the dynamic OrderBy exactly as it does today, because the helper passes the text through unchanged.

@@ -4,6 +4,8 @@
  * are defined. DeleteAllAsync, both list methods and the count all call it, so the same arguments
  * select the same rows whether they are listed, counted or deleted. The navigation variants
  * filter, sort, left-join SubscriptionItem through JoinNavigationProperties and then page.
+ * Sorting goes through ApplySorting for both list methods and always ends on Id, so rows that
+ * tie on the requested keys keep one fixed order and paging never repeats or skips a row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 public class EfCoreSubscriptionItemChangeRepository : EfCoreRepository<ECDbContext, SubscriptionItemChange, Guid>, ISubscriptionItemChangeRepository, ITransientDependency
 {
     /// <summary>
-    /// Newest CreationTime first when no sorting text is given.
+    /// Newest CreationTime first when no sorting text is given. Rows with the same CreationTime
+    /// are ordered by Id, as with any other sorting text.
     /// </summary>
     protected const string DefaultSorting = "CreationTime desc";
 
@@ -95,7 +98,9 @@
         var query = ApplyFilter(dbContext.Set<SubscriptionItemChange>(), filterText, changedTimeMin, changedTimeMax, plannedTimeMin, plannedTimeMax,
             replannedTimeMin, replannedTimeMax, state, changeReason, remark, subscriptionItemId);
         // Applied before the join, so the sorting text names SubscriptionItemChange properties.
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? DefaultSorting : sorting);
+        // ApplySorting ends the order on Id, and the join adds at most one item per change, so
+        // the joined rows keep a total order for PageBy.
+        query = ApplySorting(query, sorting);
         // Paging runs on the joined rows after sorting. skipCount 0 with the default int.MaxValue
         // returns everything that matched.
         return await JoinNavigationProperties(dbContext, query).PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
@@ -121,7 +126,7 @@
         // never applies. The results hold bare entities without their SubscriptionItem.
         var query = ApplyFilter(await GetQueryableAsync(), filterText, changedTimeMin, changedTimeMax, plannedTimeMin, plannedTimeMax,
             replannedTimeMin, replannedTimeMax, state, changeReason, remark, null);
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? DefaultSorting : sorting);
+        query = ApplySorting(query, sorting);
         return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
     }
 
@@ -159,6 +164,24 @@
                    SubscriptionItemChange = subscriptionItemChange,
                    SubscriptionItem = subscriptionItem
                };
+    }
+
+    /// <summary>
+    /// Orders by the given sorting text, or DefaultSorting when it is blank, and then by Id so
+    /// that rows with equal sort keys always come back in the same order.
+    /// </summary>
+    protected virtual IQueryable<SubscriptionItemChange> ApplySorting(
+        IQueryable<SubscriptionItemChange> query,
+        string sorting = null)
+    {
+        // Sort keys such as State, ChangeReason or CreationTime are not unique, and a database may
+        // return tied rows in any order, even between two calls with the same arguments. PageBy
+        // would then cut pages out of an order that is not fixed, so a row could show up on two
+        // pages or on none. Id is the key, so ending on it makes the order total. When the sorting
+        // text already names Id the extra key is redundant but harmless.
+        return query
+            .OrderBy(string.IsNullOrWhiteSpace(sorting) ? DefaultSorting : sorting)
+            .ThenBy(e => e.Id);
     }
 
     protected virtual IQueryable<SubscriptionItemChange> ApplyFilter(
